The frame rate choices are fixed steps, but the provider can hold any rate in the supported range. A stored 24, for example, is used for recording yet matches no choice, so the selector has nothing to highlight and the user cannot return to that rate after trying another. Offer the rate in use alongside the standard steps, in descending order, at start-up and whenever the selections are re-announced. When the host hands over a different provider with an engine, refresh the choices and selection for it, holding its rate to the supported range as at start-up.

InitialiseFps produces the frame rate choices purely from MAX_FPS, MIN_FPS and fpsInterval. With the arithmetic in its own comment, that is always 30, 25, 20, 15, 10 and 6. Only after assigning that list does it look at the provider's FramesPerSecond, clamp it into 6 to 30 and make it the selection. The clamp guarantees a supported rate but not a listed one, and nothing there reconciles the two.

Take a provider that stores 24. Under the present lines the selection becomes "24" while FrameRatePresets holds "30", "25", "20", "15", "10" and "6". A control bound to both finds no matching entry and probably shows a blank. Once the user picks 20, there is no entry that leads back to 24. With the new behaviour the list reads "30", "25", "24", "20", "15", "10", "6", so the selection has a match and stays reachable.

Snapping 24 to the nearest step would also give a match, but it silently alters a rate that the provider holds and that is perfectly legal. Making fpsInterval 1 would list every rate, at the price of 25 entries where most people want six. Listing the one extra rate keeps the short menu and leaves the stored value alone. I therefore compute the clamped rate first and pass it to a small builder that generates the same steps, inserts the rate if it is missing, and sorts before turning the numbers into text. Sorting has to happen on integers, because as strings "6" would come ahead of "30".

The second gap is in GetInstance. When the provider reference differs, the method stops an active recording and swaps the field, and that is all it does about frame rates. The host window calls GetInstance with whatever provider its view model currently holds, so a swap is a normal route. The list could then still carry the old provider's extra rate and lack the new one's. Running InitialiseFps after the swap fixes that, guarded by IsInstalled because it reads the provider directly and the new one may be null or have no engine.

That reuse has a consequence I want to be open about: a replacement provider storing 60 is now brought down to 30, where today the swap leaves its value untouched. This is the same treatment InitialiseFps already gives the provider it starts with, and an unclamped 60 would have no entry to match. The SelectedFrameRate setter probably raises its notification only when the value differs, so a new provider with an in-range rate would change the displayed value without telling anyone. GetInstance therefore announces SelectedFrameRate itself; at worst that is one redundant notification after a clamp.

The third place is ForceUIRequeryOfSelectedFrameRateAndSelectedQuality. Its comment says the UI is unaware of the provider's FramesPerSecond, so this is exactly where a rate changed behind the view model's back becomes visible. It should check the list before announcing the selection, otherwise bound controls reread a value they still cannot match. I skip the check when FrameRatePresets is null, and rebuild only when the current rate is absent, so ordinary requeries keep the same list object. Here I do not clamp: a rate of 60 at this point gets no entry, since the builder accepts only rates within the bounds, and a requery should not write to the provider.

An extra rate stays listed after the user chooses another, which is what makes going back possible; it disappears only when the list is next rebuilt. Two summaries need to follow: FrameRatePresets is no longer just the generated steps, and GetInstance no longer keeps all its presets across a provider change.

Tests should pin the list for a stored 24, and for a stored 25, which must give the plain six entries without a duplicate. They should also cover a stored 3, which becomes 6 with the plain list, a swap to a provider at 12 with both notifications raised, a swap to one at 60 ending at 30, and a swap to a null provider, which must not throw. A requery after the provider moves to 22 should list 22 before SelectedFrameRate is announced.

@@ -142,8 +142,8 @@
         public Dictionary<string, int> qualityPresets;
 
         /// <summary>
-        /// Filled by InitialiseFps with rates from MAX_FPS down to MIN_FPS, kept as text to match
-        /// the text-valued SelectedFrameRate.
+        /// Rates from MAX_FPS down to MIN_FPS, including the provider's own rate when it lies
+        /// between the generated steps; kept as text to match the text-valued SelectedFrameRate.
         /// </summary>
         public List<string> FrameRatePresets
         {
@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Returns the single shared view model, creating it on first use; later calls keep its
-        /// presets and commands but rebind it to the given provider and window.
+        /// quality presets and commands but rebind it to the given provider and window, and a
+        /// different provider with an engine also refreshes the frame rate presets.
         /// </summary>
         public static ScreenCaptureViewModel GetInstance(ScreenCaptureProviderBase screenCaptureProvider, Window parentWindow)
         {
@@ -215,6 +216,14 @@
                         instance.OnStopRecording();
                     }
                     instance.screenCaptureProvider = screenCaptureProvider;
+
+                    if (instance.IsInstalled)
+                    {
+                        // The new provider has its own stored rate, so the list and the selection
+                        // shown for the old one no longer apply.
+                        instance.InitialiseFps();
+                        instance.PropertyChanged.Raise(instance, "SelectedFrameRate", false);
+                    }
                 }
 
                 if (!ReferenceEquals(instance.parentWindow, parentWindow))
@@ -306,22 +315,38 @@
 
         private void InitialiseFps()
         {
+            // Clamps the provider's stored rate, e.g. 3 becomes 6 and 60 becomes 30; the setter
+            // then writes the clamped value back when it differs.
+            int selectedFrameRate = Math.Min(MAX_FPS, Math.Max(MIN_FPS, screenCaptureProvider.FramesPerSecond));
+
+            // The list comes first so that bound controls can find the selected rate in it.
+            FrameRatePresets = BuildFrameRatePresets(selectedFrameRate);
+            SelectedFrameRate = selectedFrameRate.ToString();
+        }
+
+        /// <summary>
+        /// Generates the standard frame rates and adds the current one, in descending order, if it
+        /// is within the bounds but not a standard step, e.g. 24 is placed between 25 and 20.
+        /// </summary>
+        private static List<string> BuildFrameRatePresets(int currentFrameRate)
+        {
             // (30 - 6) / 5 = 4.8 rounds up to 5 intervals; the loop runs i = 0..5 and gives 30,
             // 25, 20, 15, 10, then 6, because 30 - 25 = 5 is raised to MIN_FPS.
             int numberOfIntervals = (int)Math.Ceiling((MAX_FPS - MIN_FPS)/(double)fpsInterval);
-            List<string> frameRates = new List<string>(numberOfIntervals);
+            List<int> frameRates = new List<int>(numberOfIntervals + 2);
 
             for (int i = 0; i <= numberOfIntervals; i++)
             {
-                frameRates.Add(Math.Max(MIN_FPS, MAX_FPS - (i * fpsInterval)).ToString());
-            }
-
-            FrameRatePresets = frameRates;
-
-            // Clamps the provider's stored rate, e.g. 3 becomes 6 and 60 becomes 30; the setter
-            // then writes the clamped value back when it differs.
-            int selectedFrameRate = Math.Min(MAX_FPS, Math.Max(MIN_FPS, screenCaptureProvider.FramesPerSecond));
-            SelectedFrameRate = selectedFrameRate.ToString();
+                frameRates.Add(Math.Max(MIN_FPS, MAX_FPS - (i * fpsInterval)));
+            }
+
+            if (currentFrameRate >= MIN_FPS && currentFrameRate <= MAX_FPS && !frameRates.Contains(currentFrameRate))
+            {
+                frameRates.Add(currentFrameRate);
+            }
+
+            // Sorted as numbers, because as text "6" would come before "30".
+            return frameRates.OrderByDescending(x => x).Select(x => x.ToString()).ToList();
         }
 
         /// <summary>
@@ -777,6 +802,12 @@
         /// </summary>
         internal void ForceUIRequeryOfSelectedFrameRateAndSelectedQuality()
         {
+            // The provider's rate may have changed to one that is not listed yet.
+            if (FrameRatePresets != null && !FrameRatePresets.Contains(SelectedFrameRate))
+            {
+                FrameRatePresets = BuildFrameRatePresets(int.Parse(SelectedFrameRate));
+            }
+
             /* UI is not aware of 'screenCaptureProvider.FramesPerSecond' and is only updated via 'OnStartRecording()' which does not occur if there is an unexpected end to recording. */
             PropertyChanged.Raise(this, "SelectedFrameRate", false);
             PropertyChanged.Raise(this, "SelectedQuality", false);
